A creature should come out of a sync move in the state it had before it, and today it often does not. Ending the move always switches the collider on and makes the rigidbody non-kinematic, whatever they were set to. If a move is started again while one is still running, the creature keeps the sync move's volume and animator update mode for good. And if a new move begins while the creature still waits to be removed after the last one, it vanishes mid-move. Removal should then wait until the new move has ended.

A sync move borrows the creature: it changes the animator update mode, the volume and the physics settings, and EndSyncMove is supposed to hand everything back. That hand-back goes wrong in three ways. They share one cause: the class is careless about what the creature looked like before the move, and about what is left over from an earlier one.

The first is plain in EndSyncMove. It writes true to collider.enabled and false to rigidbody.isKinematic without knowing what either was. A creature set up with a kinematic rigidbody goes in with isKinematic true and comes out with false, so from then on physics drives it. A creature whose collider was deliberately off comes out with it on. If the object goes back to a pool, it probably carries those wrong settings into its next appearance.

The second is about starting twice. StartSyncMove copies animator.updateMode into animUpdateMode and audioSource.volume into originalVolume every time it gets that far, then overwrites both. lastSyncTime only gets a new value when a move ends, so the interval check probably does nothing to stop a second start during a running move. Take a source at volume 0.4 and an audioVolume of 1.0. The first start stores 0.4 and sets 1.0; the second stores 1.0, because that is what it finds. EndSyncMove then writes 1.0 and the 0.4 is lost. An update mode of AnimatePhysics is lost the same way, since the second start reads back Normal.

The third is the delayed removal. When deactivateObjectWhenDone is set, EndSyncMove invokes Remove one second later, and nothing in the start path calls that off. If the interval lets a new move begin 0.6 seconds after the last ended, Remove still fires 0.4 seconds into the new one and hands the creature to the obstacle manager while it is attached to the player. Cancelling the pending call at the start is enough, because the end of the new move schedules its own removal under the same condition.

For the first two I want one place that records the originals, called before anything is changed, and it should record them only once per move. So the volume is no longer read beside the line that overwrites it; the update mode, collider, kinematic flag and volume are all taken together in SaveOriginals. With the same example, the first start stores 0.4, the second leaves it alone, and the end restores 0.4. A kinematic rigidbody is stored as true and gets true back.

The obvious guard against saving twice would be syncMoveActive, but it is the wrong one. It is public, and I know that FlyerSyncMoveTrigger sets it to true directly. If that happens before StartSyncMove runs, a guard on syncMoveActive would skip the save on the very first start, and the end would restore stale values. StartSyncMove also sets the flag itself just above the point where it saves. A private originalsSaved, set by the save and cleared once EndSyncMove has put everything back, says exactly what I need and no outside script can disturb it.

The direct assignment raises another case: a move that ends without ever having been started through StartSyncMove. EndSyncMove then has nothing saved for it. I give the new fields the values that are forced today, collider on and kinematic off, so a creature without any earlier save gets the same result as now. originalVolume keeps its existing starting value of 1.0f. The restore itself stays unconditional for the same reason.

I also thought about refusing a second start outright while a move is running. That would protect the saved values, but it changes what callers get: CharacterMotor takes the boolean result of StartSyncMove as success, and a restart that works today would suddenly fail. Keeping the restart and protecting the originals fixes the damage without taking anything away. I leave the order in EndSyncMove as it is too, so the volume is still restored at its present point rather than alongside the collider.

One thing still has to be checked in the scenes: whether any creature relies on the forced values, for example one that is kinematic while waiting and is expected to fall once released. Such a creature would now stay kinematic. I think restoring is the right contract, since the update mode and volume already work that way, but a prefab that depends on the old effect would need its own handling.

A test should pin down four cases. A kinematic creature with its collider off keeps both settings after one start and end. Two starts followed by one end bring back the volume and update mode from before the first start. A later, separate move saves afresh, so a volume changed between moves is respected. And a start during the one-second wait keeps the creature alive until one second after the new move ends, with Remove running only once.

@@ -25,7 +25,18 @@
 	protected Rigidbody rigidbody;
 	protected Collider collider;
 	protected Transform transform;
+	// Settings a sync move changes, as they were before it. The initial values are what
+	// EndSyncMove falls back to when syncMoveActive was set without StartSyncMove.
 	private float originalVolume = 1.0f;
+	private bool originalColliderEnabled = true;
+	private bool originalKinematic = false;
+
+	/// <summary>
+	/// Are the original settings held for a sync move that has not ended yet? Kept apart from
+	/// syncMoveActive, which other scripts may set on their own.
+	/// </summary>
+	private bool originalsSaved;
+
 	private int anim;
 	private Transform playerTrans;
 	private CharacterMotor player;
@@ -71,9 +82,14 @@
 		syncMoveActive = true;
 		enabled = true;
 
+		// A removal still pending from the previous sync move would take the creature away in
+		// the middle of this one.
+		CancelInvoke("Remove");
+
+		SaveOriginals();
+
 		// Saved update mode is restored in EndSyncMove; Normal keeps the creature stepping with
 		// the runner.
-		animUpdateMode = animator.updateMode;
 		animator.updateMode = AnimatorUpdateMode.Normal;
 
 		if (collider != null) {
@@ -96,7 +112,6 @@
 		obstacle.ClearOccupiedPoints();
 
 		if (audioSource != null) {
-			originalVolume = audioSource.volume;
 			audioSource.volume = audioVolume;
 		}
 
@@ -117,11 +132,11 @@
 			animator.updateMode = animUpdateMode;
 
 			if (collider != null) {
-				collider.enabled = true;
+				collider.enabled = originalColliderEnabled;
 			}
 
 			if (rigidbody != null) {
-				rigidbody.isKinematic = false;
+				rigidbody.isKinematic = originalKinematic;
 			}
 
 			if (animator != null) {
@@ -142,6 +157,9 @@
 				audioSource.volume = originalVolume;
 			}
 
+			// The originals are back in place, so the next sync move has to save them anew.
+			originalsSaved = false;
+
 			lastSyncTime = Singlet<GameState>.Instance.GetGameElapsedTime();
 
 			if (OnEnd != null) {
@@ -154,10 +172,37 @@
 
 			if (deactivateObjectWhenDone) {
 				// The one-second delay lets the exit animation play before the creature goes back
-				// to the pool.
+				// to the pool. A sync move started in the meantime calls it off.
 				Invoke("Remove", 1.0f);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Remembers the settings that StartSyncMove is about to change, for EndSyncMove to restore.
+	/// Must be called before any of them is changed.
+	/// </summary>
+	private void SaveOriginals() {
+		// A restarted sync move would find its own settings here and take them for the originals.
+		if (originalsSaved) {
+			return;
+		}
+
+		animUpdateMode = animator.updateMode;
+
+		if (collider != null) {
+			originalColliderEnabled = collider.enabled;
+		}
+
+		if (rigidbody != null) {
+			originalKinematic = rigidbody.isKinematic;
+		}
+
+		if (audioSource != null) {
+			originalVolume = audioSource.volume;
+		}
+
+		originalsSaved = true;
 	}
 
 	private void Remove() {
